The code that takes a comma delimited string of accepted versions or accepted formats is longer than its job. Each spells out one path for input with a comma and another for input without, though both end the same way. Make both read as one plain step, so their matching rules are easy to see. The stored entries, their order and the resulting request must stay exactly as they are.

Both places do the same thing with different names. The version code looks for a comma with IndexOf; if there is one, it splits the string and adds each piece to _acceptVersion in a foreach loop, and otherwise it adds the whole string. The format code repeats that shape with acceptFormatString and _acceptFormats. The branch suggests that a single value needs special handling, and it does not: string.Split with a separator that never occurs returns an array holding the whole string as its only item. The else arm is therefore just the one-item case of the first arm, written by hand.

I want each place to become a single AddRange call fed by Split(','). AddRange on the generic list appends the array's items in order at the end, which is what the loop does one Add at a time. I put a short comment beside the version call saying what Split returns without a comma, because that is the one fact a reader needs in order to trust that no branch is missing. The format code already has a comment saying it follows the same rules as the version list, so it needs no second explanation.

Take "1.0.0,2.0.0" as the version string. Today IndexOf gives 5, the first arm runs, and the loop adds "1.0.0" and then "2.0.0"; with AddRange the same two entries arrive in the same order. Take "text/xml" as the format string. Today IndexOf gives -1 and the else arm adds "text/xml" as it stands; afterwards Split yields a one-item array with "text/xml" and AddRange appends that one entry.

Two alternatives come to mind. A shared helper taking the list and the string would remove the repetition, but once each body is a single call there is little left to share, and the two cached strings would still have to be reset separately. Trimming the pieces or dropping empty ones would be tempting while I am here, but it would alter the request. The format comment states that pieces are not trimmed, and "1.0.0," gives "1.0.0" and an empty entry today, so it has to keep doing so. Plain Split without options preserves both behaviours.

The reset of _acceptVersionString and _acceptFormatsString stays after the append, so a string built earlier is still discarded. Discovery assigns a version constant to AcceptVersions, and the GetCapabilities operation reads both the lists and the joined strings, so those results are what matter to callers. Tests should pin, for versions and formats alike, a single value, a comma delimited pair, a second assignment landing after the first, a piece with a leading space kept intact, and a trailing comma still producing an empty last entry.

@@ -98,18 +98,8 @@
                 return;
             }
 
-            if (versionString.IndexOf(',') >= 0)
-            {
-                string[] versions = versionString.Split(',');
-                foreach (string str in versions)
-                {
-                    _acceptVersion.Add(str);
-                }
-            }
-            else
-            {
-                _acceptVersion.Add(versionString);
-            }
+            // Without a comma, Split returns the whole string as a single item.
+            _acceptVersion.AddRange(versionString.Split(','));
 
             // The cache must be cleared after every change, or AcceptVersions would return the
             // string that was built before the change.
@@ -234,18 +224,7 @@
 
             // The format list follows the same rules as the version list: appending, no trimming,
             // and blank input ignored.
-            if (acceptFormatString.IndexOf(',') >= 0)
-            {
-                string[] formats = acceptFormatString.Split(',');
-                foreach (string str in formats)
-                {
-                    _acceptFormats.Add(str);
-                }
-            }
-            else
-            {
-                _acceptFormats.Add(acceptFormatString);
-            }
+            _acceptFormats.AddRange(acceptFormatString.Split(','));
 
             _acceptFormatsString = null;
         }
